A tag trigger can only watch one BLE tag, and its discoverer filter takes either one controller or all of them. Someone who wants to know whether anyone from a group is in an area covered by two controllers has to combine several triggers, whose events do not add up to one presence. Let the tag address and the discoverer settings each take several entries separated by semicolons, ignoring spaces around entries. The listed tags should count as one group: it appears with the first accepted report and disappears once none has been reported for the timeout. Existing single-entry settings must keep working, including controller names that contain a semicolon.

The trigger holds its two filters as plain strings. The constructor reads the tag address and the discoverer from their properties, OnPropertyChanged replaces them when a property changes, and the detection handler compares each one as a whole. A reported address has to equal _tagAddress, and if _discoverer is non-empty, the controller's name followed by its identifier in parentheses has to equal it. So one block can describe exactly one tag, seen either by exactly one controller or by every controller.

That is too narrow for the question a presence trigger usually answers. Take two tags and an area covered by two controllers. With one block per pair, each block keeps its own timestamp and its own notion of presence, so each raises its own disappearance. When a tag moves from the first controller to the second, the first block reports it gone although it is still in the area. Leaving the discoverer empty does not help either, because then every controller in the installation counts.

The rest of the class already suits a group. There is one _lastDiscoveryTimestamp and one _isDiscovered flag, and the timer only asks how long ago the latest accepted detection was. If detections of any listed tag through any listed controller refresh that one timestamp, "somebody from the group is here" falls out without touching the timing. What needs to widen is the matching, not the state.

I considered keeping a timestamp per tag and firing once for each tag that comes or goes. I decide against it because the two events would then fire several times while the group is present, and a workflow could probably not tell which tag was meant. A single presence for the group is also the smaller step from what the block does now, and with one entry it is the same thing as today.

New properties for extra tags would be the other obvious route, but they would change the block's design-time definition and probably the saved workflows with it. Reading several entries out of the two existing text settings avoids that. A semicolon is a sensible separator, since a BLE address has no use for one, and a comma seems more likely to turn up in a device name. Whether the design-time editor lets a user type freely into both fields still has to be checked; this class only sees the resulting string.

Compatibility hinges on device names, which are free text. A controller called "Hall; North" with identifier "A1" matches the setting "Hall; North (A1)" today, and naive splitting would leave "Hall" and "North (A1)", neither of which is that controller. I therefore keep the untouched setting as an entry of its own next to the split parts, so every string that matches now still matches. The price is that a different controller shown as "North (A1)" would be accepted as well, which needs the same identifier on both devices and is probably not a real configuration.

The same rule covers unset values. At present a null address equals a null _tagAddress, and an empty discoverer means no filter. Putting the raw value into the set first preserves the former, because HashSet accepts a null element and finds it again. For the discoverer I keep the "accept everything" case explicit: an empty or null setting becomes a null set, and the check returns true before it asks the controller for its name or identifier, just as the present condition short-circuits.

As a worked example, take the address setting "AA:01; AA:02" and a report with address "AA:02". Now the comparison is between "AA:02" and the whole setting, which is false, and a report for "AA:01" fails the same way, so the block stays silent for both. With the parsed set the entries are "AA:01; AA:02", "AA:01" and "AA:02", so either report is accepted. Likewise a discoverer setting of "Hall (A1); Foyer (B2)" rejects a controller named Foyer with identifier B2 today, and accepts it once the entries are looked up one by one.

For the timing, assume a 10 s timeout, a last report of "AA:01" at 0 s and one of "AA:02" at 8 s. At a tick at 12 s the difference is 4,000,000 µs, which is not greater than 10,000,000, so the group is still present. It disappears on the first tick after 18 s if nothing else arrives. A separate block for "AA:01" would already have reported a disappearance shortly after 10 s.

Trimming brings one small visible difference for single entries. A setting with a stray blank or a trailing semicolon, such as "AA:01;", matches nothing useful now and will match "AA:01" afterwards. I think that is what the user meant. Blank parts between separators are skipped, so "AA:01;;AA:02" does not let an empty address through. Comparison stays case-sensitive, because the default string comparer of the set behaves like the present equality operator.

Property changes can arrive while a detection is being handled, so I build each set completely, assign it in one step and never alter it afterwards. The fields are volatile, so a handler on another thread sees either the old set or the new one, never a half-filled one. Dropping an address from the list while the group is present does not end the presence at once; the earlier detection still counts until the timeout passes, which is also how replacing the single address works today. The factory creates the block with the same constructor arguments as before, so nothing changes for it.

A test should pin down that two listed tags produce one TagAppeared, that TagDisappeared waits for the later of the two, and that a tag outside the list is ignored. It should cover a second listed controller being accepted and an unlisted one being refused, an empty discoverer still accepting any controller, and spaces around entries. The device name with a semicolon deserves its own case, since that is the one a later simplification of the parsing would most easily break.

@@ -1,7 +1,9 @@
 /*
- * Raises TagAppeared when a chosen BLE tag is reported through the SymplTrace interface
- * repository. It raises TagDisappeared once no report has arrived for the configured timeout. The
- * constructor caches the tag address, the discoverer filter and the timeout from properties, then
+ * Raises TagAppeared when one of the chosen BLE tags is reported through the SymplTrace interface
+ * repository. It raises TagDisappeared once no report for any of them has arrived for the
+ * configured timeout. The tag address and discoverer properties each hold one entry, or several
+ * separated by semicolons; all listed tags share one presence state. The
+ * constructor caches the tag addresses, the discoverer filter and the timeout from properties, then
  * subscribes to the repository's TrackingTagDetectionTransmitted event, and OnDestroy
  * unsubscribes. The detection handler updates _lastDiscoveryTimestamp and _isDiscovered, and
  * OnTimerElapsed reads them to decide when the tag has disappeared.
@@ -25,8 +27,18 @@
         private readonly RuntimeEventOutPort _portTagAppeared;
         private readonly RuntimeEventOutPort _portTagDisappeared;
 
-        private string _tagAddress;
-        private string _discoverer;
+        private static readonly char[] EntrySeparators = { ';' };
+
+        /// <summary>
+        /// Addresses of the watched tags. The set is never modified after it has been assigned; a
+        /// property change replaces it as a whole.
+        /// </summary>
+        private volatile HashSet<string> _tagAddresses;
+        /// <summary>
+        /// Accepted controllers, or null when detections from every controller count. Replaced as a
+        /// whole like the tag addresses.
+        /// </summary>
+        private volatile HashSet<string> _discoverers;
         /// <summary>
         /// Stored in microseconds: the property value in seconds is multiplied by 1,000,000, so 10
         /// becomes 10,000,000.
@@ -55,8 +67,8 @@
             _portTagAppeared = (RuntimeEventOutPort) GetPort(SymplTraceTagTriggerBlock.PortTagAppeared);
             _portTagDisappeared = (RuntimeEventOutPort) GetPort(SymplTraceTagTriggerBlock.PortTagDisappeared);
 
-            _tagAddress = GetPropertyValue<string, string>(SymplTraceTagTriggerBlock.TagAddressProperty);
-            _discoverer = GetPropertyValue<string, string>(SymplTraceTagTriggerBlock.DiscovererProperty);
+            _tagAddresses = ParseEntries(GetPropertyValue<string, string>(SymplTraceTagTriggerBlock.TagAddressProperty));
+            _discoverers = ParseDiscoverers(GetPropertyValue<string, string>(SymplTraceTagTriggerBlock.DiscovererProperty));
             _discoveryTimeout = GetPropertyValue<long, long>(SymplTraceTagTriggerBlock.DiscoveryTimeoutProperty) * 1000000;
 
             _symplTraceInterfaceRepository.TrackingTagDetectionTransmitted += HandleSymplTraceInterfaceRepositoryTrackingTagDetectionTransmitted;
@@ -81,11 +93,11 @@
 
             if (ReferenceEquals(property.Descriptor, SymplTraceTagTriggerBlock.TagAddressProperty))
             {
-                _tagAddress = ((StringRuntimeBlockProperty) property).Value;
+                _tagAddresses = ParseEntries(((StringRuntimeBlockProperty) property).Value);
             }
             else if (ReferenceEquals(property.Descriptor, SymplTraceTagTriggerBlock.DiscovererProperty))
             {
-                _discoverer = ((StringRuntimeBlockProperty) property).Value;
+                _discoverers = ParseDiscoverers(((StringRuntimeBlockProperty) property).Value);
             }
             else if (ReferenceEquals(property.Descriptor, SymplTraceTagTriggerBlock.DiscoveryTimeoutProperty))
             {
@@ -95,12 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a property value into its trimmed, non-blank entries.
+        /// </summary>
+        private static HashSet<string> ParseEntries(string value)
+        {
+            // The untouched value is an entry too, so a device name that itself contains a
+            // semicolon still matches.
+            var entries = new HashSet<string> { value };
+
+            if (value != null)
+            {
+                foreach (var part in value.Split(EntrySeparators))
+                {
+                    var entry = part.Trim();
+
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static HashSet<string> ParseDiscoverers(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : ParseEntries(value);
+        }
+
+        /// <summary>
+        /// A controller is compared by its name plus its identifier in parentheses. For example, a
+        /// device "Hall" with identifier "A1" must be listed as "Hall (A1)".
+        /// </summary>
+        private bool IsAcceptedDiscoverer(ISymplTraceController controller)
+        {
+            var discoverers = _discoverers;
+
+            return discoverers == null || discoverers.Contains(controller.Device.Name + " (" + controller.LiveInterface.GetIdentifierString() + ")");
+        }
+
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
             base.OnTimerElapsed(eventTimeInMicros);
 
-            // With a 10 s timeout, the tag disappears on the first timer tick more than 10,000,000
-            // µs after the latest matching detection.
+            // With a 10 s timeout, the group of tags disappears on the first timer tick more than
+            // 10,000,000 µs after the latest matching detection of any of them.
             if (_isDiscovered && HighResolutionCounter.Microseconds - _lastDiscoveryTimestamp > _discoveryTimeout)
             {
                 _isDiscovered = false;
@@ -121,18 +172,17 @@
                 {
                     var address = e.Value["address"]?.Value<string>();
 
-                    if (address == _tagAddress)
+                    if (_tagAddresses.Contains(address))
                     {
                         var controller = (ISymplTraceController) sender;
 
-                        // When a discoverer is set, only detections from a controller whose name
-                        // plus its identifier in parentheses matches are accepted. For example, a
-                        // device "Hall" with identifier "A1" must match "Hall (A1)".
-                        if (!String.IsNullOrEmpty(_discoverer) && _discoverer != controller.Device.Name + " (" + controller.LiveInterface.GetIdentifierString() + ")")
+                        // When discoverers are set, only detections from one of them are accepted.
+                        if (!IsAcceptedDiscoverer(controller))
                             return;
                         
-                        // Every accepted detection moves the timestamp forward. TagAppeared fires
-                        // only when the tag was not already considered present.
+                        // Every accepted detection, whichever listed tag it belongs to, moves the
+                        // timestamp forward. TagAppeared fires only when none of the tags was
+                        // already considered present.
                         _lastDiscoveryTimestamp = HighResolutionCounter.Microseconds;
 
                         if (!_isDiscovered)
